Normalising a query string does not keep repeated parameters apart. "?a=1&a=2" comes out as "?a=1,2", which is also the result for "?a=1,2", and "?flag=1&flag" loses its bare "flag". Different addresses therefore share one URI key, and one of them can be mistaken for the other.

The normalised query and the URI key should keep every occurrence of a repeated parameter, in its original order and spelling. Sorting a collection should also leave a key's values separate. Keys for addresses with repeated parameters will change; results for queries without repeats must stay the same.

The purpose of the normalised query is that addresses which differ only in parameter order, session ids or analytics tags give the same key. The reverse matters just as much: addresses that ask for different things should not give the same key. Repeated parameters break that second half today, and they break it in two separate places.

The first place is Sort. It copies each key into a temporary collection with tmpKeyValues.Add(key, this[key]), and the indexer of NameValueCollection returns all values of a key as one comma-separated string. Two values go in and one value comes out. The summary above Sort even describes this result, but the behaviour is wrong for a canonical form, because a comma is an ordinary character in a value.

Take "?b=2&a=1&a=2". The constructor stores "a" with the values "1" and "2", and "b" with "2". Sort then stores "a" with the single value "1,2", so the normalised text is "?a=1,2&b=2". The address "?a=1,2&b=2" gives exactly the same text, although a server sees one "a" parameter there and two in the first address. With the change, the first address gives "?a=1&a=2&b=2" and the second still gives "?a=1,2&b=2".

The second place is the constructor, and it is easier to miss. A parameter without "=" gets a null value and goes through Add like any other. NameValueCollection ignores a null value when the key already exists, and a key that was first added with null simply takes on the later values. So "?flag=1&flag" and "?flag&flag=1" both end up with only the value "1", and both normalise to "?flag=1". For the same reason, "?flag&flag" shrinks to "?flag".

Correcting Sort alone would therefore repair the comma case and leave the bare one. I also cannot repair the bare case inside the collection through its public members. Set can store a null as the only value of a key, but Add never appends a null after other values, so "flag=1" followed by "flag" has no representation there. The base class simply does not keep that information.

One alternative is to keep a second record of the bare occurrences inside the class. That record would have to follow every Add, Set, Remove and Clear that a caller can make, which is a lot of machinery for something only the normalised text needs. Another is to store a marker string in place of null, but the marker would leak to anyone who reads the values. I reject both.

What I prefer is to let the collection keep the job it does well, and to take the text from the URI itself. In GetNormalizedQueryParameters the collection still decides which names survive the removals and in which order they come. The last step then writes out the parameters exactly as they stand in the query, grouped by those sorted keys. Every occurrence is available at that point, bare or not.

For this, the constructor's parsing has to be usable from a static method. I move the splitting of the query into SplitQuery and the splitting of one parameter at its first "=" into SplitParameter. The constructor then loops over the same pieces and adds them directly. Both readers share one set of rules, so the keys from the collection and the keys found while grouping cannot drift apart. The second length check can go, because Split with RemoveEmptyEntries returns an empty array for an empty string.

The temporary collection in the constructor has no remaining use. NameValueCollection compares keys without regard to case by default, and the class passes StringComparer.InvariantCultureIgnoreCase to its base, so adding the pairs directly groups them in the same way. The grouping dictionary in JoinParameters must use that same comparer. Otherwise a key taken from the collection might not be found, or names that differ only in case would fall into separate groups.

Case has one visible consequence. "?A=1&a=2" gives "?A=1,2" today, under the spelling that came first. With the change it gives "?A=1&a=2", because each parameter is written in its own spelling. The two still count as one name for grouping and removal, and they keep their relative order. I think this is right, since a server that distinguishes the two names would otherwise see a request that nobody made.

I do not sort the values of a repeated parameter. "?a=1&a=2" and "?a=2&a=1" can mean different things, for instance when a server takes the first or the last value, so their order belongs to the address. They have different results today as well, "?a=1,2" and "?a=2,1". The order of the keys also stays as it is, because Sort still uses Array.Sort's default string comparison.

Sort itself needs its correction even though the normalised text no longer comes from the collection's values. It is public, so a caller may build a collection, sort it and read the values or print it. It now moves the values one at a time. GetValues returns null for a key without any value, so that case needs its own branch, which adds the key with null and so keeps a lone "flag" in place.

For queries without repeated names the output stays the same. A parameter is either "key" or "key=value" when it is cut from the query, and joining key and value with "=" gives that same text back, including "a=" with an empty value and "t=a=b". If no key survives the removals, the result is still an empty string without "?". Keys for addresses with repeats do change, so if URI keys are stored anywhere between runs, such entries no longer match. Whether that happens still has to be checked.

Tests should pin down that "?a=1&a=2" and "?a=1,2" give different results and that "?flag=1&flag" and "?flag&flag=1" come back unchanged. They should also cover "?A=1&a=2", a repeated session id such as "?sid=1&a=1&SID=2", which must give "?a=1", and a query that consists only of removed names, which must give "". A separate test should sort a collection directly and check that GetValues("a") still returns two values. The existing summary example is worth a test too, since it must not move.

@@ -3,8 +3,10 @@
  * a canonical form, so that URLs that differ only in parameter order, session ids or analytics
  * tags give the same key. GetNormalizedQueryParameters runs the steps in order: parse in the
  * constructor, strip session ids, tracking tags and caller-given names through RemoveTags, sort
- * the keys, then rebuild the text with ToString. GetUriKey puts the absolute path in front of that
- * text. The two static name lists are shared by all instances and are handed out only as copies.
+ * the keys, then rebuild the text from the parameters as they stand in the URI. Each occurrence of
+ * a repeated parameter is written separately, so "a=1&a=2" and "a=1,2" give different keys.
+ * GetUriKey puts the absolute path in front of that text. The two static name lists are shared by
+ * all instances and are handed out only as copies.
  */
 using System.Collections.Specialized;
 using System;
@@ -23,45 +25,48 @@
         public QueryStringCollection(Uri uri)
           : base(StringComparer.InvariantCultureIgnoreCase)
         {
+            foreach (string queryParameter in SplitQuery(uri))
+            {
+                string[] queryExploded = SplitParameter(queryParameter);
+                Add(queryExploded[0], queryExploded.Length == 1 ? null : queryExploded[1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters as they stand in the URI, in their original order, each as "key"
+        /// or "key=value".
+        /// </summary>
+        private static string[] SplitQuery(Uri uri)
+        {
             string qs = uri.Query;
             if (qs.Length == 0)
             {
-                return;
+                return new string[0];
             }
 
             if (qs[0] == '?')
             {
                 qs = qs.Substring(1);
-            }
-
-            if (qs.Length == 0)
-            {
-                return;
             }
 
             // Splitting on "&amp;" as well handles addresses copied from escaped XML. Stray "amp;"
             // prefixes that remain are handled in RemoveTags. Empty segments, for example from
             // "a=1&&b=2", are dropped.
-            string[] queryParameters = qs.Split(new string[] { "&amp;", "&" }, StringSplitOptions.RemoveEmptyEntries);
-            NameValueCollection tmpKeyValues = new NameValueCollection(queryParameters.Length);
-
-            foreach (string queryParameter in queryParameters)
-            {
-                // Splitting at the first "=" only keeps any later "=" inside the value: "t=a=b"
-                // gives key "t" and value "a=b", while "flag" with no "=" gives a null value.
-                var queryExploded = queryParameter.Split("=".ToCharArray(), 2);
-                string key = queryExploded[0];
-                string currentValue = queryExploded.Length == 1 ? null : queryExploded[1];
-                tmpKeyValues.Add(key, currentValue);
-            }
-
-            Add(tmpKeyValues);
-        }
-
-        /// <summary>
-        /// Keys are ordered by Array.Sort's default string comparison. this[key] joins a key's
-        /// values with commas, so "a=1&amp;a=2" is stored back as one value and then prints as
-        /// "a=1,2".
+            return qs.Split(new string[] { "&amp;", "&" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splitting at the first "=" only keeps any later "=" inside the value: "t=a=b" gives key
+        /// "t" and value "a=b", while "flag" with no "=" gives an array with the key alone.
+        /// </summary>
+        private static string[] SplitParameter(string queryParameter)
+        {
+            return queryParameter.Split("=".ToCharArray(), 2);
+        }
+
+        /// <summary>
+        /// Keys are ordered by Array.Sort's default string comparison. A key's values are moved one
+        /// by one and keep their order, so "a=1&amp;a=2" still prints as "a=1&amp;a=2".
         /// </summary>
         public void Sort()
         {
@@ -71,7 +76,17 @@
 
             foreach (var key in keys)
             {
-                tmpKeyValues.Add(key, this[key]);
+                string[] values = GetValues(key);
+                if (values == null)
+                {
+                    tmpKeyValues.Add(key, null);
+                    continue;
+                }
+
+                foreach (string value in values)
+                {
+                    tmpKeyValues.Add(key, value);
+                }
             }
 
             Clear();
@@ -177,7 +192,8 @@
         /// <summary>
         /// Example: "?b=2&amp;SID=9&amp;utm_source=x&amp;a=1" yields "?a=1&amp;b=2", and a query
         /// that ends up empty yields "". paramsToSkip must be non-null; an empty array removes
-        /// nothing beyond the default lists.
+        /// nothing beyond the default lists. Repeated parameters are all kept, in their original
+        /// order and spelling: "?b=2&amp;a=2&amp;a=1&amp;a" yields "?a=2&amp;a=1&amp;a&amp;b=2".
         /// </summary>
         public static string GetNormalizedQueryParameters(Uri uri, string[] paramsToSkip)
         {
@@ -187,7 +203,42 @@
             query.RemoveTags(paramsToSkip);
             query.Sort();
 
-            return query.ToString();
+            return JoinParameters(query.AllKeys, SplitQuery(uri));
+        }
+
+        /// <summary>
+        /// Writes the parameters whose key is in keys, grouped in the order of keys. The values in
+        /// the collection cannot serve as the source, because a null value leaves no trace there
+        /// beside other values of the same key: "flag=1&amp;flag" would lose its bare "flag".
+        /// </summary>
+        private static string JoinParameters(string[] keys, string[] queryParameters)
+        {
+            if (keys.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The comparer has to match the one of the collection that the keys come from.
+            var parametersByKey = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string queryParameter in queryParameters)
+            {
+                string key = SplitParameter(queryParameter)[0];
+                List<string> sameKey;
+                if (!parametersByKey.TryGetValue(key, out sameKey))
+                {
+                    sameKey = new List<string>();
+                    parametersByKey.Add(key, sameKey);
+                }
+                sameKey.Add(queryParameter);
+            }
+
+            var items = new List<string>(queryParameters.Length);
+            foreach (string key in keys)
+            {
+                items.AddRange(parametersByKey[key]);
+            }
+
+            return "?" + string.Join("&", items.ToArray());
         }
     }
 }
